Settings remember the default they are built with, but offer no direct way to ask whether the current value still equals it, or to go back to it. Every settings class has to spell out its own comparison, sometimes with a cast, and its own assignment. Numeric and boolean settings also share no common type, so a mixed group cannot be checked or restored in one pass. We want any setting to report whether it is at its default and to return to it on request, uniformly across value types. Existing construction, comparison and conversion must keep working as they do.

Both value holders already carry everything needed to answer the question. BooleanSetting has a writable Value next to a Default whose setter is private, and Setting<T> has a writable Value next to Defaults, with Default reading Defaults.Value. What is missing is the step that relates the two. Nothing on either class says whether the value has moved away from its default, and nothing moves it back.

So the callers do it themselves. I know that the latent class settings test RandomSeed == RandomSeed.Default, the population model settings write (double)PriorVariance == PriorVariance.Default, and another class casts TaskWeight with Double before the same test. These all ask one thing in slightly different spellings, and each relies on the implicit conversion to get at the value. The question belongs on the setting, which owns both sides of the comparison.

The second half of the need is grouping. BooleanSetting declares no base type and Setting<T> is generic, so a Setting<int>, a Setting<double> and a BooleanSetting have nothing in common below object. A class that holds several kinds has to name each one in its own expression. Adding the members separately to the two classes shortens each expression but still leaves a loop over a mixed array impossible.

I therefore put the two members behind a small non-generic interface, IDefaultableSetting, with IsDefault and ResetToDefault, and have both classes implement it. The alternative that suggests itself is to derive BooleanSetting from Setting<bool>. That does not fit: Setting<T> wants a minimum and maximum, and its range check is documented as needing >= and <= at run time, which bool does not have. An interface carries only what the two kinds really share and leaves ranges to the numeric side.

For the comparison, BooleanSetting can use == directly. In Setting<T> the operator is not available on an unconstrained T, so something else has to do it. The range check goes through dynamic, and I could follow that, but equality does not need run-time binding: EqualityComparer<T>.Default handles any T, including null values of reference types, and adds no demand on T. It costs one import, System.Collections.Generic.

With doubles the comparer agrees with == for ordinary numbers, and positive and negative zero still count as equal. The one difference is NaN: == says NaN is not equal to itself, while the comparer says it is. A setting built with NaN as its default and never touched therefore reports that it is at its default, which is the sensible answer here. There is no tolerance, so a double that is computed back to nearly its default counts as changed, just as it does with the callers' own ==.

Take a numeric setting built as new IntegerSetting(1, 0, 10000), the way callers build RandomSeed. Today, after Value = 5, the caller has to compare 5 with Default, which is 1, and assign 1 by hand to go back. With the new members IsDefault is true at first, false after the write, and after ResetToDefault Value is 1 and IsDefault is true again. For new BooleanSetting(true) with Value set to false, IsDefault is false and ResetToDefault brings Value back to true.

ResetToDefault assigns Value on the same object instead of producing a new setting, so anyone holding a reference to it sees the restored value, and Defaults, Min and Max are not touched. It does not look at the range. A setting built with a default of 20 and bounds 0 and 10 goes back to 20, which lies outside its own bounds. I keep it that way and say so in the comment, because quietly choosing another number would make IsDefault false immediately after a reset.

Existing callers need no change. The constructors keep their parameters, the implicit conversions to bool and T stay, and Value and Default keep their meaning, so the comparisons and casts above compile and give what they give now. Two things still have to be checked elsewhere. A subclass that already has a member with one of these names would get a hiding warning. And if some serializer writes these objects out by reflecting over public properties, it would pick up the extra read-only IsDefault; the callers I know of copy Value across explicitly, so that is probably not the case.

A test should pin down the cycle for an integer, a double and a boolean setting: at the default after construction, away from it after a write, back after a reset, with Default unchanged throughout. It should also write the default value by hand and expect IsDefault to be true, since the property reports equality and not whether anybody assigned something. Two further cases are worth having: an array of IDefaultableSetting holding all three kinds, reset in one loop, and a default outside its bounds that survives a reset unaltered.

@@ -4,9 +4,11 @@
  * helpers use reflection to read the first matching attribute off a public property of T and copy
  * its values out, returning false when none is present. Setting<T> and BooleanSetting keep the
  * current Value apart from the construction-time default, and each converts implicitly to its
- * value.
+ * value. Both implement IDefaultableSetting, so a mixed group of settings can be checked against
+ * its defaults or put back to them without knowing the value types.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRASATEC.Desktop.Application.Abstractions;
 
@@ -128,15 +130,38 @@
 
     }
 }
+
+/// <summary>
+/// A setting that can tell whether it holds its construction-time default and can return to it,
+/// whatever the type of its value.
+/// </summary>
+public interface IDefaultableSetting
+{
+    /// <summary>
+    /// True when the current value equals the default, even if it was assigned explicitly.
+    /// </summary>
+    bool IsDefault { get; }
+
+    /// <summary>
+    /// Replaces the current value with the default on this same instance.
+    /// </summary>
+    void ResetToDefault();
+}
+
 /// <summary>
 /// Holds a boolean value together with its default value.
 /// </summary>
-public class BooleanSetting
+public class BooleanSetting : IDefaultableSetting
 {
     // auto-property holds the Value.
     public bool Value { get; set; }
     public bool Default { get; private set; }
 
+    /// <summary>
+    /// True when Value equals Default.
+    /// </summary>
+    public bool IsDefault => Value == Default;
+
 
     /// <summary>
     /// Value starts equal to bDefault; later writes to Value leave Default unchanged.
@@ -145,6 +170,14 @@
     {
         Value = bDefault;
         Default = bDefault;
+    }
+
+    /// <summary>
+    /// Sets Value back to Default.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        Value = Default;
     }
 
     public static implicit operator bool(BooleanSetting b) => b.Value;
@@ -161,7 +194,7 @@
 /// <summary>
 /// Defaults is fixed at construction, so Default, Min and Max stay as given while Value changes.
 /// </summary>
-public class Setting<T>
+public class Setting<T> : IDefaultableSetting
 {
     // auto-property holds the Value.
     public T Value { get; set; }
@@ -170,6 +203,11 @@
     public T Min => Defaults.Min;
     public T Max => Defaults.Max;
     /// <summary>
+    /// True when Value equals Default. The comparison is exact, without a tolerance for
+    /// floating-point values, and a NaN value counts as equal to a NaN default.
+    /// </summary>
+    public bool IsDefault => EqualityComparer<T>.Default.Equals(Value, Default);
+    /// <summary>
     /// Compares through dynamic, so T must support &gt;= and &lt;= at run time. The bounds are
     /// inclusive: Min 0 and Max 10 give true for 0 and 10 but false for 11.
     /// </summary>
@@ -180,5 +218,14 @@
         this.Defaults = new SettingDefaults<T>(defaultvalue, min, max);
     }
 
+    /// <summary>
+    /// Sets Value back to Default. The range is not consulted, so a default outside Min and Max
+    /// is restored as given.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        this.Value = this.Default;
+    }
+
     public static implicit operator T(Setting<T> s) => s.Value;
 }
